The shortcut table holds what a content guide needs, but using a row is awkward. The documented way to look one up by search keys matches the param exactly, so a caller with only a search type, passing 0 for the param, must write its own condition. Once it has the row, it must check five numbered field pairs by hand to find those in use. Let callers find the first row for a search type with an optional param, and get a row's used shortcuts with their params, in order. Existing lookups and fields must keep working unchanged.

A shortcut row is an ID, a search type and param, and five pairs of shortcut and param ints. The pairs are plain numbered public fields, ending in shortcut5 and shortcutParam5. That suits loading, but not a consumer that wants to know which shortcuts a row offers. Such a consumer has to spell out ten field names and decide for itself which pairs are empty.

The other half of the need is finding the row. The comment inside Find recommends the condition e.searchType == t && e.searchParam == p, which is an exact match on both keys. ContentsGuide really needs something looser: it passes a predicate in which a sid of 0 accepts any searchParam. It then tests each of the five shortcut fields against 0 and builds an item from each non-zero pair. Both rules concern how the table is read, so they belong with the row type and not only with one screen.

I take the two together because they are two steps of the same job: get the row for some content, then get what it links to. FindBySearch covers the first step and GetEntries the second. Find, FindAll, Get and the numbered fields stay available, so the existing predicate in ContentsGuide and its direct field reads still compile and give what they give now. Moving that screen over can be done separately.

For the lookup, suppose the table holds a row with searchType 2 and searchParam 5, followed by one with searchType 2 and searchParam 9, and no other rows of that type. Following the present comment with t = 2 and p = 0 gives null, since neither param equals 0. FindBySearch(2, 0) gives the first of the two, and FindBySearch(2, 9) gives the second. FindBySearch(2, 7) still gives null, because a non-zero param has to match exactly.

Treating 0 as "any" has one consequence worth writing down. If a row is stored with searchParam 0 and another row of the same type comes before it, asking for 0 returns the earlier row, not the one holding 0. That is the same answer the ContentsGuide predicate gives, so I keep it and state it in the comment on the method. A caller that needs exactly 0 still has Find with its own predicate, and this is why I leave the behaviour of Find alone instead of giving it a special case.

For the pairs, take a row with shortcut1 = 12 and shortcutParam1 = 3, shortcut2 = 0, shortcut3 = 40 and shortcutParam3 = 7, and 0 in shortcut4 and shortcut5. Today a caller reads all five shortcuts and drops three of them itself. GetEntries returns two entries, (12, 3) and (40, 7), in that order. The empty second pair does not end the walk, so a gap in the data cannot hide a later shortcut. The test is on the shortcut only: a param of 0 beside a non-zero shortcut is kept, and a stray param beside a shortcut of 0 is dropped.

The string indexer looks like a ready-made way to loop, by building "shortcut" plus a number. I decide against it. It resolves fields by reflection and returns object, so every value would be boxed and cast back, and a misspelled name would come back as null instead of failing to compile. Five explicit calls to a small private helper are just as short, and the compiler checks them. Replacing the numbered fields with arrays would be tidier, but it would break code that reads shortcut1 and its neighbours directly.

Each pair needs a return type. A KeyValuePair of two ints would do, but Key and Value say nothing about which number is the shortcut, and swapping two ints is an easy mistake to miss. A nested Entry struct with readonly shortcut and param fields reads clearly where it is used. Entries are copies, and the list is built anew on every call, so a caller can sort or trim it without touching the cached row, and a later call reflects whatever the fields hold then. A row with nothing filled gives an empty list, never null.

Two comments have to follow. The advice in Find should point to FindBySearch for the search keys while still saying that Find returns the first match in load order or null. The header says that all static members share the list, which stops being accurate once a private static helper exists that only handles entries, so I narrow it to the public ones and mention the two new calls. FindBySearch goes through table just as Get does, so it uses the same rows as the lookup beside it.

Tests should pin the wildcard and the exact param with two rows of one type, the null result for an unknown type, and the choice of the earlier row when a later one stores 0. For entries, they should cover a full row in order from 1 through 5, a row with a gap in the middle, a non-zero shortcut with a param of 0, and an empty row. One more check should confirm that changing a returned list leaves the row as it was.

@@ -1,7 +1,9 @@
 /*
  * Loads the shortcut rows from header slot 59 of GameTable into a cached static list on first use
  * of table. Each row is an ID, a search type and param, then five pairs of shortcut and param
- * ints. All static members share the list, and Clear forces a reparse at the next access.
+ * ints. All public static members share the list, and Clear forces a reparse at the next access.
+ * FindBySearch picks a row by its search type and param, and GetEntries lists the pairs of a row
+ * that are in use.
  */
 namespace Coma.Data
 {
@@ -22,6 +24,19 @@
         public int shortcutParam4;
         public int shortcut5;
         public int shortcutParam5;
+
+        // One used pair of a row. It is a copy, so it does not follow later changes to the row.
+        public struct Entry
+        {
+            public readonly int shortcut;
+            public readonly int param;
+
+            public Entry(int shortcut, int param)
+            {
+                this.shortcut = shortcut;
+                this.param = param;
+            }
+        }
 
         private static List<Shortcut> _table = null;
         public static List<Shortcut> table
@@ -77,8 +92,8 @@
 
         public static Shortcut Find(System.Predicate<Shortcut> match)
         {
-            // To look up by search keys, use Find(e => e.searchType == t && e.searchParam == p);
-            // it returns the first match in load order, or null.
+            // Returns the first match in load order, or null. To look up by search keys, use
+            // FindBySearch, which also takes a param of 0 for any param.
             return table.Find(match);
         }
 
@@ -90,6 +105,28 @@
         public Shortcut DeepCopy()
         {
             return (Shortcut)this.MemberwiseClone();
+        }
+
+        // Lists the pairs in use, from 1 through 5. A shortcut of 0 marks an empty pair, which is
+        // skipped without ending the walk, so later pairs still count. The list is new on each
+        // call, and empty if the row has no shortcuts.
+        public List<Entry> GetEntries()
+        {
+            List<Entry> entries = new List<Entry>();
+            AddEntry(entries, shortcut1, shortcutParam1);
+            AddEntry(entries, shortcut2, shortcutParam2);
+            AddEntry(entries, shortcut3, shortcutParam3);
+            AddEntry(entries, shortcut4, shortcutParam4);
+            AddEntry(entries, shortcut5, shortcutParam5);
+            return entries;
+        }
+
+        private static void AddEntry(List<Entry> entries, int shortcut, int param)
+        {
+            if (shortcut != 0)
+            {
+                entries.Add(new Entry(shortcut, param));
+            }
         }
 
         public object this[string name]
@@ -117,6 +154,15 @@
             }
         }
 
+        // Returns the first row in load order with this search type and param, or null. A param of
+        // 0 accepts any param, so it can return an earlier row even if a later one stores 0; use
+        // Find to match 0 exactly.
+        public static Shortcut FindBySearch(int type, int param)
+        {
+            return table.Find(e => e.searchType == type
+                && (param == 0 || e.searchParam == param));
+        }
+
         public static Shortcut Get(int index)
         {
             return table.Find(e => e.ID == index);
